Text taken with the Copy button on the compatible configuration warning is a poor record of what the user was looking at. It leaves out the dialog title, and it gives the MDF checkbox caption without saying whether the box was ticked. When a plugin name or version is unknown it still prints that heading with nothing after it, although the dialog hides it. The copied text should open with the title, mark the checkbox as ticked or not, and omit unknown details without leaving stray gaps, so that a pasted warning can be trusted. Known details keep their wording and order.

The Copy button does not read the warning back from the dialog. It builds a string from stored values, in four variants chosen by whether there is a model and whether the configuration is newer or older. That is a reasonable design, but the string has drifted from the dialog in three ways, and each makes a pasted warning harder to interpret.

The first gap is the title. All four variants start with tbkUserMessage.Text, and tbkMessageTitle never appears. Someone reading the pasted text gets the body and, at the very end, MessageBottom, but not the headline under which the user was deciding. Since the title is already held in a text block, putting it first costs nothing and needs no new resource string.

The second gap is the MDF checkbox. When isMDFWarning is set, the copy includes tblMDFWarning.Text and then the caption from cbMDFCheck.Content. The caption reads the same whether or not the box is ticked. SetMDFWarning clears the tick, and Yes stays disabled until the user ticks it, so the state is exactly what matters about that control. Copying the caption alone could even suggest an acknowledgement that has not happened.

The third gap is unknown details. In SetFirmwareState a null value leaves both a detail and its heading empty on screen. The copy code concatenates the heading unconditionally and lets the null turn into empty text, which its own comment admits. The dialog therefore hides a missing plugin name, while the pasted version shows a heading that leads nowhere.

Take a newer configuration with Model "A1", Firmwareversion "2.0", and null for both PluginName and FWVersionInPlugin. At present the pasted text has the plugin heading followed by " : " and nothing, then the plugin firmware heading followed by a single space, and only then the model and scanner firmware. With the new code the two empty headings disappear, and the model entry with "A1" follows the user message after one blank line, with the scanner firmware "2.0" beneath it.

I want that rule in one place instead of four. A small helper, FormatCopyDetail, takes a heading and a value and returns either nothing or the heading, a space, the value and a new line. The variants with a model put " : " between the plugin heading and the name, while those without use a plain space. I keep that difference by passing the heading with " :" already attached, so known details read exactly as they do today.

Spacing needs separate care. The details sit between two blank lines, so if every detail is missing, a naive version leaves an extra gap. That can happen without a model, where only the plugin name and its firmware are listed. A second helper, FormatCopyBlock, adds the closing blank line only when there is something to close. With both values null, the introductory paragraph is then followed by one blank line and the MDF text or closing line, rather than by two orphaned headings.

I consider reading the Runs in the dialog instead, because they already have the right values blanked. I reject it because the values placed there carry their own new lines, and the copy uses its own separators. Switching source would alter the wording and spacing for details that are known, which nobody needs. Keeping the stored values and applying the same null rule gives the wanted result with far less movement.

I also consider collapsing the four variants into one routine that picks its headings by direction. It is tempting, but the model and no-model forms differ in their introduction and in the plugin separator, so a single path would need several conditions of its own. Sharing only the opening and the detail formatting removes the repetition that matters here and leaves each variant easy to compare with its neighbour.

For the tick state I use "[x] " and "[ ] " in front of the caption. The surrounding text comes from resources and is probably translated, so an English word such as "ticked" would need a resource entry and would look out of place elsewhere. The bracket marks are widely understood in plain text and survive being pasted into any editor. IsChecked is a nullable bool, so I compare it with true, and an indeterminate state counts as not ticked, which is the cautious reading.

The state is read when the button is pressed and not remembered from an earlier moment. If the user copies immediately after the MDF warning appears, the caption comes out with "[ ] " in front. If they tick the box and copy again, the same caption carries "[x] ". When SetMDFWarning has not been called, isMDFWarning is false, msg is empty, and no mark or caption appears at all. MessageDialog calls SetFirmwareState and then SetMDFWarning on its MDF instance, and nothing in that sequence has to change.

The null test is deliberately a test for null and not for an empty string. The comment in SetFirmwareState speaks of null values leaving a detail and its heading empty, and the copy should follow that same rule. An empty but non-null plugin name therefore still prints its heading, as it does now. Treating empty strings as missing would be a separate decision, and it would have to be made for the dialog and the copy together.

Some comments have to move with the behaviour. The remark that null fields become empty text stops being true and has to go. The one beside isMDFWarning should mention the tick mark, and the one about cleared details should say that the copy follows the same rule, because whoever next alters what the dialog hides needs to know there is a second place to keep in step.

A test should compare complete strings for all four variants with every value present, checking that apart from the title in front they match the present output. It should then cover a null plugin name alone, a null plugin firmware alone and both null, with and without a model, looking closely at the blank lines. Finally it should copy with the MDF warning shown, once unticked and once ticked, and once without that warning. The clipboard is shared and needs a suitable thread, so such tests probably have to run one at a time.

@@ -51,7 +51,8 @@
         {
             tblMDFWarning.Visibility = System.Windows.Visibility.Visible;
             cbMDFCheck.Visibility = System.Windows.Visibility.Visible;
-            // This flag decides whether the MDF warning and checkbox text lead the copied text.
+            // This flag decides whether the copied text carries the MDF warning and the checkbox
+            // caption, together with a mark for the tick state at the moment of copying.
             isMDFWarning = true;
             cbMDFCheck.IsChecked = false;
             // Yes stays disabled until the checkbox is ticked, so the user must acknowledge the
@@ -99,7 +100,8 @@
             }
 
             // Each detail Run and its heading are cleared first, so a null value leaves both empty
-            // instead of showing a stale heading from an earlier call.
+            // instead of showing a stale heading from an earlier call. The Copy button leaves null
+            // details out of its text in the same way, so the two have to be kept in step.
             spnModel.Text = "";
             spnModelHeading.Text = "";
             // With a model, both introductory messages are hidden; without one, only the message
@@ -239,11 +241,21 @@
         /// </summary>
         private void btnCopy_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Every copy opens with the dialog title and the user message, each followed by a
+            // blank line.
+            string header = tbkMessageTitle.Text + Environment.NewLine + Environment.NewLine
+                + tbkUserMessage.Text + Environment.NewLine + Environment.NewLine;
+
             // When the MDF warning is shown, its text and the checkbox caption go just before the
             // closing line, followed by a blank line.
             string msg = null;
             if (isMDFWarning)
-                msg = tblMDFWarning.Text + Environment.NewLine + cbMDFCheck.Content.ToString() + Environment.NewLine + Environment.NewLine;
+            {
+                // The caption alone does not tell whether the user has acknowledged the warning.
+                // The mark is plain text, so it needs no translation.
+                string tickMark = (cbMDFCheck.IsChecked == true) ? "[x] " : "[ ] ";
+                msg = tblMDFWarning.Text + Environment.NewLine + tickMark + cbMDFCheck.Content.ToString() + Environment.NewLine + Environment.NewLine;
+            }
             else
                 msg = "";
 
@@ -255,46 +267,71 @@
                 if (isNewer)
                 {
                     // Each copy ends with MessageBottom, which SetFirmwareState set to the Older
-                    // or Newer closing line. Null fields become empty text in the concatenation.
-                    System.Windows.Clipboard.SetText(tbkUserMessage.Text
-                        + Environment.NewLine + Environment.NewLine + Properties.ZalvoFenRes.UsePcSCompatibleNe_Message641 + " : " + PluginName
-                        + Environment.NewLine + Properties.ZalvoFenRes.FirmwareInPcSCompat_Message714 + " " + FWVersionInPlugin
-                        + Environment.NewLine + Properties.ZalvoFenRes.ScannerModelEntry + " " + Model
-                        + Environment.NewLine + Properties.ZalvoFenRes.ScannerSOlderFirmwa_Message790 + " " + Firmwareversion
-                        + Environment.NewLine + Environment.NewLine + msg + MessageBottom);
+                    // or Newer closing line. Null fields are left out together with their heading.
+                    string details = FormatCopyDetail(Properties.ZalvoFenRes.UsePcSCompatibleNe_Message641 + " :", PluginName)
+                        + FormatCopyDetail(Properties.ZalvoFenRes.FirmwareInPcSCompat_Message714, FWVersionInPlugin)
+                        + FormatCopyDetail(Properties.ZalvoFenRes.ScannerModelEntry, Model)
+                        + FormatCopyDetail(Properties.ZalvoFenRes.ScannerSOlderFirmwa_Message790, Firmwareversion);
+                    System.Windows.Clipboard.SetText(header + FormatCopyBlock(details) + msg + MessageBottom);
                 }
                 else
                 {
-                    System.Windows.Clipboard.SetText(tbkUserMessage.Text
-                        + Environment.NewLine + Environment.NewLine + Properties.ZalvoFenRes.UsePcSCompatibleOl_Message647 + " : " + PluginName
-                        + Environment.NewLine + Properties.ZalvoFenRes.FirmwareInPcSCompat_Message720 + " " + FWVersionInPlugin
-                        + Environment.NewLine + Properties.ZalvoFenRes.ScannerModelEntry + " " + Model
-                        + Environment.NewLine + Properties.ZalvoFenRes.ScannerSNewerFirmwa_Message792 + " " + Firmwareversion
-                        + Environment.NewLine + Environment.NewLine + msg + MessageBottom);
+                    string details = FormatCopyDetail(Properties.ZalvoFenRes.UsePcSCompatibleOl_Message647 + " :", PluginName)
+                        + FormatCopyDetail(Properties.ZalvoFenRes.FirmwareInPcSCompat_Message720, FWVersionInPlugin)
+                        + FormatCopyDetail(Properties.ZalvoFenRes.ScannerModelEntry, Model)
+                        + FormatCopyDetail(Properties.ZalvoFenRes.ScannerSNewerFirmwa_Message792, Firmwareversion);
+                    System.Windows.Clipboard.SetText(header + FormatCopyBlock(details) + msg + MessageBottom);
                 }
             }
             else
             {
                 if (isNewer)
                 {
-                    System.Windows.Clipboard.SetText(tbkUserMessage.Text
-                        + Environment.NewLine + Environment.NewLine + NewMsg
-                        + Environment.NewLine + Environment.NewLine + Properties.ZalvoFenRes.UsePcSCompatibleNe_Message641 + " " + PluginName
-                        + Environment.NewLine + Properties.ZalvoFenRes.FirmwareInPcSCompat_Message714 + " " + FWVersionInPlugin
-                        + Environment.NewLine + Environment.NewLine + msg + MessageBottom);
+                    string details = FormatCopyDetail(Properties.ZalvoFenRes.UsePcSCompatibleNe_Message641, PluginName)
+                        + FormatCopyDetail(Properties.ZalvoFenRes.FirmwareInPcSCompat_Message714, FWVersionInPlugin);
+                    System.Windows.Clipboard.SetText(header + NewMsg + Environment.NewLine + Environment.NewLine
+                        + FormatCopyBlock(details) + msg + MessageBottom);
                 }
                 else
                 {
-                    System.Windows.Clipboard.SetText(tbkUserMessage.Text
-                        + Environment.NewLine + Environment.NewLine + OldVersionFirstMessage.Text
-                        + Environment.NewLine + Environment.NewLine + Properties.ZalvoFenRes.UsePcSCompatibleOl_Message647 + " " + PluginName
-                        + Environment.NewLine + Properties.ZalvoFenRes.FirmwareInPcSCompat_Message720 + " " + FWVersionInPlugin
-                        + Environment.NewLine + Environment.NewLine + msg + MessageBottom);
+                    string details = FormatCopyDetail(Properties.ZalvoFenRes.UsePcSCompatibleOl_Message647, PluginName)
+                        + FormatCopyDetail(Properties.ZalvoFenRes.FirmwareInPcSCompat_Message720, FWVersionInPlugin);
+                    System.Windows.Clipboard.SetText(header + OldVersionFirstMessage.Text + Environment.NewLine + Environment.NewLine
+                        + FormatCopyBlock(details) + msg + MessageBottom);
                 }
             }
         }
 
         #endregion eventHandler
+
+        /// <summary>
+        /// @details method to format one detail of the copied text
+        /// @params heading - the heading shown before the value
+        /// @params value - the value, or null when it is not known
+        /// @return the heading and value ending in a new line, or empty text when the value is null
+        /// @throws none
+        /// </summary>
+        private static string FormatCopyDetail(string heading, string value)
+        {
+            if (value == null)
+                return "";
+
+            return heading + " " + value + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// @details method to close the details of the copied text with a blank line
+        /// @params details - the formatted details, empty when none of them is known
+        /// @return the details and a blank line, or empty text so that no stray gap is left
+        /// @throws none
+        /// </summary>
+        private static string FormatCopyBlock(string details)
+        {
+            if (details.Length == 0)
+                return "";
+
+            return details + Environment.NewLine;
+        }
 
         /// <summary>
         /// @details Event handler for when the MDF checkbox is checked to allow yes button to become enabled
